The workbook command should treat the palette's visibility as a state it can reach reliably. Today, applying settings toggles the palette, so a saved "visible" hides one that is already open, and a saved "hidden" is ignored. The palette also opens empty before the workbook goes in. With no workbook available it fails and leaves an empty palette that closing does not clean up.

Applying settings should end in the saved state. Each showing should present the current workbook, already in place. With no workbook, nothing should open and the command should stay unchecked.

The command has one user action, a toggle, and Checked is its record of whether the palette is visible. The toggle itself is sound. The trouble is that the code around it either uses the toggle where a definite state is meant, or lets the palette, its content and Checked drift apart when something goes wrong during construction.

ApplySettings is the clearest case. It reads WorkbookVisible and, when that is true, calls Execute, which toggles. With Checked false this works: the setting says true, the palette opens, Checked becomes true. With Checked already true, the same call takes the other branch of DoExecute, hides the palette and sets Checked to false, the opposite of what the setting asks. A saved false does nothing at all, so an open palette stays open.

The remedy is to compare the setting with Checked and run Execute only when they differ. True against true does nothing, true against false opens, false against true hides, and false against false does nothing. I keep going through Execute instead of calling my own showing code, because Execute belongs to the base class and probably does more than forward to DoExecute. The ordinary start, with a saved true and an unchecked command, therefore takes the same route as before.

The second weakness is the order in which the palette is built. CreateWorkbookPalette sets the title, calls Show, subscribes to PaletteClosed, and only then fetches the workbook control and adds it. DoExecute then calls Show a second time. So the palette first comes up empty, and its success is assumed before the one step that can go wrong has run.

That step is the fetch of the workbook. Suppose Workbook gives null. The palette is already showing and stored in its field, mWorkbookControl becomes null, and setting Dock on it throws a NullReferenceException. Checked never reaches true. If the user then closes the empty palette, the close handler requires both the palette and the control to be non-null, so it skips its whole body and the field keeps the closed palette. The next run finds a palette in the field, does not build one, calls Show on the stale one and marks the command checked.

With the new order the same input is harmless. ShowWorkbook fetches the workbook before it touches any palette, and a null makes it return. No palette is created, nothing is stored, and Checked stays false. A later run, once a workbook exists, starts from a clean position and builds the palette normally. I prefer a quiet return to a message here, since the unchecked command already tells the truth and settings may be applied at a moment when a dialog would be unwelcome.

There is a quieter gap in the same area. The control is fetched only while the palette is being built, yet hiding keeps the palette alive. If the processor gives out another control between a hide and the next show, the present code shows the old one again. Whether the processor ever replaces its control still has to be checked, but asking again at each showing is a property read and a reference comparison, and it removes the assumption. A swap that happens while the palette is open is picked up at the next showing, not at once; doing better would need a notification from the processor, and I know of none to rely on.

To keep this tidy I put the coupling between palette and content in one method, HostWorkbook. It returns when the requested control is already hosted, otherwise removes the old control and, if a new one is given, docks and adds it. The field is cleared right after the removal and set only after the add has gone through. So mWorkbookControl means exactly "the control now in the palette", and if Add throws, the next showing tries again instead of believing the work is done.

That meaning matters for closing. The present handler removes the control but leaves mWorkbookControl pointing at it, which is harmless only because construction always adds the control again. With a method that skips work when the reference matches, a leftover value would leave the rebuilt palette empty. Calling HostWorkbook with null in the handler both detaches the shared control, so that it outlives the palette, and resets the field. The handler also no longer requires a control to be present, so any closed palette leaves the list and is forgotten.

I considered the smaller repair of moving Show to the end of CreateWorkbookPalette and adding a null check there. It would cure the empty opening, but the palette would already exist by the time the check ran and would need taking down again. It would also leave the re-show path with its old content. Separating construction from showing is a little more code, but each method then has one duty: creation yields a titled palette wired to its close handler, and ShowWorkbook fills it and brings it up.

DoExecute shrinks to the choice between showing and hiding. In the hiding branch I guard only the Hide call on the palette being there, and set Checked to false regardless. Should the command ever be checked with no palette, a run then returns it to unchecked instead of leaving it stuck. Today that case would build and show a palette just to hide it again, which serves nobody. When CreateControlPalette returns null, the command still ends unchecked, as it does now.

Saving needs no change of its own, since SaveSettings stores Checked and that value is now more trustworthy. One consequence deserves stating: if a saved true is applied when no workbook is available, the palette stays closed, and a save after that writes false. That follows from the existing rule that the visibility at save time is what gets restored, and I do not want to introduce a separate remembered wish in the settings. The stored value keeps its meaning.

One point to confirm in the running application is that the palette accepts controls before its first Show. The present code always shows first, though nothing in it says that this is required, and Controls is used like an ordinary Windows Forms collection, so filling it early is probably fine. Docking is set to Fill before the control goes in, so it should take the palette's size whenever that is settled.

Tests with a fake palette and form should pin down the four combinations of saved value and Checked, looking at the final state and at whether Show or Hide is called. Another should record the call order and require the control to be added before the only Show of a first run. A third should give a null workbook and expect no palette creation and an unchecked command. The last two should close and reopen, expecting the same control in a new palette, and hide, replace the workbook and show, expecting only the new control inside.

@@ -19,6 +19,9 @@
         /// </summary>
         private IControlPalette mWorkbookPalette;
 
+        /// <summary>
+        /// The workbook control that sits in the palette now, or null when there is none.
+        /// </summary>
         private Control mWorkbookControl;
         #endregion
 
@@ -42,27 +45,20 @@
         /// </summary>
         public override void DoExecute()
         {            
-            // The palette is built on first use and built again after it has been closed, because
-            // the close handler clears this field.
-            if (this.mWorkbookPalette == null)
+            // Checked tracks whether the palette is visible, so every run toggles it between
+            // shown and hidden.
+            if (!this.Checked)
             {
-                this.CreateWorkbookPalette();
+                this.ShowWorkbook();
             }
-
-            if (this.mWorkbookPalette != null)
+            else
             {
-                // Checked tracks whether the palette is visible, so every run toggles it between
-                // shown and hidden.
-                if (!this.Checked)
-                {
-                    this.mWorkbookPalette.Show();
-                    this.Checked = true;
-                }
-                else
+                if (this.mWorkbookPalette != null)
                 {
                     this.mWorkbookPalette.Hide();
-                    this.Checked = false;
                 }
+
+                this.Checked = false;
             }
         }
         #endregion
@@ -74,8 +70,9 @@
         /// </summary>
         public override void ApplySettings()
         {
-            // Check to see if the workbook page should be visible
-            if (this.TakeoffInstance.TakeoffSettings.WorkbookVisible)
+            // The setting names a state while Execute toggles, so it runs only when the palette
+            // is not yet in the saved state.
+            if (this.TakeoffInstance.TakeoffSettings.WorkbookVisible != this.Checked)
             {
                 this.Execute();
             }
@@ -94,6 +91,63 @@
             base.SaveSettings();
         }
 
+        #endregion
+
+        #region Palette Methods
+
+        /// <summary>
+        /// Shows the palette with the current workbook. Without a workbook nothing opens and
+        /// the command stays unchecked.
+        /// </summary>
+        private void ShowWorkbook()
+        {
+            Control workbook = this.TakeoffInstance.TakeoffForm.WorkbookProcessor.Workbook;
+            if (workbook == null)
+            {
+                return;
+            }
+
+            // The palette is built on first use and built again after it has been closed, because
+            // the close handler clears this field.
+            if (this.mWorkbookPalette == null)
+            {
+                this.CreateWorkbookPalette();
+            }
+
+            if (this.mWorkbookPalette != null)
+            {
+                // The content goes in first, so the palette does not open empty.
+                this.HostWorkbook(workbook);
+                this.mWorkbookPalette.Show();
+                this.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given control the content of the palette in place of the present one.
+        /// </summary>
+        /// <param name="workbook">The control to host, or null to only detach the present one</param>
+        private void HostWorkbook(Control workbook)
+        {
+            if (this.mWorkbookControl == workbook)
+            {
+                return;
+            }
+
+            if (this.mWorkbookControl != null)
+            {
+                this.mWorkbookPalette.Controls.Remove(this.mWorkbookControl);
+                this.mWorkbookControl = null;
+            }
+
+            if (workbook != null)
+            {
+                workbook.Dock = DockStyle.Fill;
+                this.mWorkbookPalette.Controls.Add(workbook);
+                this.mWorkbookControl = workbook;
+            }
+        }
+
         /// <summary>
         /// Creates the workbook palette.
         /// </summary>
@@ -107,15 +161,8 @@
             if (this.mWorkbookPalette != null)
             {
                 this.mWorkbookPalette.Title = Properties.Resources.STR_WORKBOOKPALETTE;
-                // The palette is shown here and again by DoExecute, and Checked is set there only
-                // after creation succeeds.
-                this.mWorkbookPalette.Show();
-
+                // The palette is neither filled nor shown here; ShowWorkbook does both.
                 this.mWorkbookPalette.PaletteClosed += new EventHandler(this.mWorkbookPalette_PaletteClosed);
-
-                this.mWorkbookControl = this.TakeoffInstance.TakeoffForm.WorkbookProcessor.Workbook;
-                this.mWorkbookControl.Dock = DockStyle.Fill;
-                this.mWorkbookPalette.Controls.Add(this.mWorkbookControl);
             }
         }
 
@@ -127,11 +174,11 @@
         /// <param name="e">The arguments of the event</param>
         private void mWorkbookPalette_PaletteClosed(object sender, EventArgs e)
         {
-            if (this.mWorkbookPalette != null && this.mWorkbookControl != null)
+            if (this.mWorkbookPalette != null)
             {
                 // The shared workbook control is detached before the palette is dropped, so it
                 // survives and can be put into a new palette.
-                this.mWorkbookPalette.Controls.Remove(this.mWorkbookControl);
+                this.HostWorkbook(null);
                 this.TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList(this.mWorkbookPalette);
                 this.Checked = false;
                 // Clearing the field makes the next DoExecute build a fresh palette.
